The outgoing-capture checks treat a From value that is only whitespace as a real sender. They also pass addresses with stray surrounding spaces straight to the capture-account lookup. A blank sender is therefore looked up in the database instead of being rejected. A padded address misses its account, so the email is neither captured nor copied to the IMAP sent-items folder. When stamping headers, the blank or padded value is written verbatim into the XFrom header. All three operations should agree on one rule: a sender address is trimmed, and a blank one counts as no sender at all.

Three public methods here work from the message's From address. CaptureOutgoingEmail parses the file as a MailMessage, rejects the sender with string.IsNullOrEmpty, and passes email.FromAddress unchanged to _emailDao.GetEmailCaptureAccount. SendEmailToIMapSentItemsFolder parses the file as a GatewayMailMessage, applies the same IsNullOrEmpty test to fromAddress, and does the same raw lookup. AddHeader checks nothing. It puts email.FromAddress straight into the XFrom entry of the dictionary it hands to _mailMessageUtils.AddHeaders.

The weakness is the emptiness test. IsNullOrEmpty only catches null and the zero-length string. Take a From value of three spaces. It passes both guards, so CaptureOutgoingEmail calls GetEmailCaptureAccount with "   ". That probably returns null, so the result is false, but only after a pointless database round trip. AddHeader stamps XFrom with three spaces, so the message now carries a sender header that looks filled in but identifies nobody.

The padded case does more damage. Take an address with a trailing space. Today the lookup key includes the space. The DAO almost certainly stores addresses without padding, so it returns null. CaptureOutgoingEmail then says false for a sender whose account has capture switched on, and SendEmailToIMapSentItemsFolder silently skips the sent-items copy. Neither method logs anything on that path, so the miss is invisible. AddHeader meanwhile records the padded form in XFrom, and anything that later matches on that header probably fails the same way.

I want a single rule for every method: trim the address, and treat whatever is blank after trimming as no sender. The natural home for that rule is a small private static helper that takes the raw FromAddress and returns either the trimmed string or null. Each method then asks one question, whether the helper returned null, instead of repeating its own test. The two parsers stay as they are. Only the value read from FromAddress passes through the helper, so the MailMessage versus GatewayMailMessage difference the class comment describes is untouched.

I consider putting the trimming inside the DAO lookup instead. That would fix the two lookups but leave AddHeader writing padded or blank values into XFrom. It would also change a component shared well beyond this class. I also consider lower-casing the address. I decide against it, because I cannot be sure the stored capture accounts are compared case-insensitively, and lower-casing could break lookups that work today. Trimming is safe in either case, since no mailbox address legitimately starts or ends with whitespace.

With the helper in place, CaptureOutgoingEmail returns false for a three-space From without touching the DAO. For the padded address it looks up the trimmed form and returns that account's OutgoingServer.CaptureOutgoingEmail flag. The missing-file ApplicationException is unchanged and still comes first. SendEmailToIMapSentItemsFolder returns early for a blank sender and otherwise looks up the trimmed address. The IMAP, SaveToOutgoingFolder and default-folder conditions that follow keep their current logic, so a padded sender whose account qualifies now gets the file appended to its default folder.

AddHeader needs a decision about the blank case. Stamping XFrom with an empty string is no better than stamping it with spaces. So when the helper returns null I leave XFrom out of the dictionary and still add XOrigin with "O". When there is an address, XFrom goes in first and XOrigin second, the same insertion order as now. Whatever AddHeaders does with an absent key probably just means no XFrom is written. That is the honest outcome for a message with no usable sender, and the method summary has to say so.

Several comments become false and need updating. The class header says the lookups use the message's From address; it should now say the address is trimmed and that a blank one counts as no sender. The summary on CaptureOutgoingEmail speaks of an "empty" From, which should become "blank". The AddHeader summary claims the method does not check the From value and always writes the parsed address. SendEmailToIMapSentItemsFolder's summary should say it does nothing for a blank sender.

Callers see these differences. The program builds this class with the email DAO, MailServerUtils and the mail utils, and hands it to EmailDelivery. The bulk-mail test calls AddHeader on a copied file, which presumably has a real sender, so it still gets both headers with an identical XFrom value. Addresses without surrounding whitespace go through every path exactly as before, because trimming leaves them unchanged. No public signature changes.

For edge cases: a null FromAddress already returned false or returned early, and still does. A From consisting of tabs or line breaks is now caught, because IsNullOrWhiteSpace covers all Unicode whitespace, not just spaces. Internal whitespace is left alone. I am only cleaning the ends, not validating the address. Trimming also makes no difference to a file that does not exist: CaptureOutgoingEmail still throws first, and the other two methods still leave that to their parsers.

Tests should pin down four things. First, a three-space From makes CaptureOutgoingEmail return false and never calls GetEmailCaptureAccount. Second, a padded From is looked up, and stamped into XFrom, in its trimmed form. Third, AddHeader on a blank sender passes only XOrigin with "O" to AddHeaders. Fourth, SendEmailToIMapSentItemsFolder appends a padded sender's message to the default folder when the account qualifies, and makes no DAO call for a blank sender.

@@ -1,7 +1,8 @@
 /*
  * Works out whether an outgoing email should be captured, stamps the capture headers onto it, and
  * copies it into the sender's IMAP sent-items folder. Two of the methods look up the sender's
- * capture account by the message's From address through the email DAO. CaptureOutgoingEmail and
+ * capture account by the message's From address, trimmed of surrounding whitespace, through the
+ * email DAO; a From value that is blank after trimming counts as no sender. CaptureOutgoingEmail and
  * AddHeader parse the file as a MailMessage, while SendEmailToIMapSentItemsFolder parses it as a
  * GatewayMailMessage. Apart from the injected services, no state is kept between calls.
  */
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// A missing file throws instead of returning false. An empty From address or a sender with
-        /// no capture account both give false. Otherwise the result is the CaptureOutgoingEmail
-        /// flag of that account's outgoing server.
+        /// A missing file throws instead of returning false. A blank From address or a sender with
+        /// no capture account both give false. Otherwise the trimmed address is looked up and the
+        /// result is the CaptureOutgoingEmail flag of that account's outgoing server.
         /// </summary>
         public bool CaptureOutgoingEmail(string emailFile)
         {
@@ -45,31 +46,37 @@
             }
 
             var email = new MailMessage(emailFile);
-            if (string.IsNullOrEmpty(email.FromAddress))
+            var fromAddress = NormalizeFromAddress(email.FromAddress);
+            if (fromAddress == null)
             {
                 return false;
             }
 
-            var emailAccount = _emailDao.GetEmailCaptureAccount(email.FromAddress);
+            var emailAccount = _emailDao.GetEmailCaptureAccount(fromAddress);
             return emailAccount != null && emailAccount.OutgoingServer.CaptureOutgoingEmail;
         }
 
         /// <summary>
-        /// Does not check the file or the From value itself. The message utils write an XFrom
-        /// header holding the parsed From address and an XOrigin header with the fixed value "O".
+        /// Does not check the file itself. The message utils write an XOrigin header with the fixed
+        /// value "O" and, when the From address is not blank, an XFrom header holding that address
+        /// trimmed of surrounding whitespace. A blank From address gets no XFrom header.
         /// </summary>
         public void AddHeader(string emailFile)
         {
             var email = new MailMessage(emailFile);
-            var headerValues = new Dictionary<EmailHeaderType, string>
+            var headerValues = new Dictionary<EmailHeaderType, string>();
+            var fromAddress = NormalizeFromAddress(email.FromAddress);
+            if (fromAddress != null)
             {
-                { EmailHeaderType.XFrom, email.FromAddress },
-                { EmailHeaderType.XOrigin, "O" }
-            };
+                headerValues.Add(EmailHeaderType.XFrom, fromAddress);
+            }
+
+            headerValues.Add(EmailHeaderType.XOrigin, "O");
             _mailMessageUtils.AddHeaders(emailFile, headerValues);
         }
 
         /// <summary>
+        /// Does nothing when the From address is blank; otherwise the trimmed address is looked up.
         /// Acts only when all three hold: the sender has a capture account, its incoming server
         /// speaks IMAP, and SaveToOutgoingFolder is set. It then appends the file to the first
         /// outgoing folder marked IsDefault. With no default folder it only logs a warning and
@@ -78,8 +85,8 @@
         public void SendEmailToIMapSentItemsFolder(string emailFile)
         {
             var email = new GatewayMailMessage(emailFile);
-            var fromAddress = email.FromAddress;
-            if (string.IsNullOrEmpty(fromAddress))
+            var fromAddress = NormalizeFromAddress(email.FromAddress);
+            if (fromAddress == null)
             {
                 return;
             }
@@ -100,5 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the From address without surrounding whitespace, or null when nothing is left,
+        /// so that a blank sender is treated the same as a missing one by every method.
+        /// </summary>
+        private static string NormalizeFromAddress(string fromAddress)
+        {
+            if (string.IsNullOrWhiteSpace(fromAddress))
+            {
+                return null;
+            }
+
+            return fromAddress.Trim();
+        }
     }
 }
